Every API instance runs the auctions timer with a fixed schedule: first run after 10 seconds, then every 10 seconds. Nothing can change it without rebuilding. When several instances serve the same database, each one starts, resumes and finishes auctions on its own. Operators need to turn the timer off on chosen instances through `AuctionsTimerEnabled`, and to set the first delay and the interval through `AuctionsTimerDueSeconds` and `AuctionsTimerIntervalSeconds`. Both delays default to 10 seconds. A malformed value should stop startup with a clear message instead of being ignored. Without these settings, behaviour stays as it is today.

At the end of `Application_Start` the application creates one `System.Threading.Timer`. Its first call to `RunAuctions` comes after `TimeSpan.FromSeconds(10)`, and it calls again every `TimeSpan.FromSeconds(10)`. Both values are literals. No app setting affects them, and the timer is created unconditionally. Each run opens a scope, starts pending auctions, resumes paused ones and finishes due ones.

That schedule suits a single instance. An instance cannot opt out, though. In a deployment with several instances sharing the `alveLixSqlDatabase` connection, every instance runs the same three operations against the same rows on its own clock. The cadence also cannot be tuned per environment: a test box might want faster ticks, and a loaded production box might want slower ones. The file already reads `ConfigurationManager.AppSettings["RedisUri"]`, so app settings are the natural place for these knobs.

I will add three settings. `AuctionsTimerEnabled` is a boolean, and absent or blank means true. `AuctionsTimerDueSeconds` and `AuctionsTimerIntervalSeconds` are whole seconds, and absent or blank means 10. With no settings present the timer is built exactly as now, with 10 and 10. Existing deployments see no change.

I considered reading the settings inside `RunAuctions` on each tick so they could change without a restart. `Web.config` edits recycle the app domain anyway, so that buys nothing. It would also need `Timer.Change` calls from inside the callback. Reading once at startup is simpler and matches how the connection string and `RedisUri` are read.

I also considered falling back to the default when a value is malformed. That would hide mistakes: "30s" or "fals" would quietly give the old behaviour, and nobody would notice the instance still running auctions. So a malformed or out-of-range value throws `ConfigurationErrorsException`. That type comes from `System.Configuration`, which is already imported. The message names the setting and the rejected value.

Where the settings are read matters. The summary of `Application_Start` stresses that order matters. If the values were read where the timer is created, a bad value would throw after the schema exists and all seven subscriber groups have started, leaving a half-started application. I will read them as the very first statements of `Application_Start`. A bad value then stops startup before anything runs, and I will amend that summary to say so. Only the timer creation stays at the end, now behind `if (auctionsTimerEnabled)`.

Parsing goes through two private static helpers placed just before `RunAuctions`. `ReadAuctionsTimerEnabled` uses `bool.TryParse` on the trimmed value, which accepts "true" and "false" in any casing. `ReadAuctionsTimerSeconds(key, minimum)` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the host's culture cannot change the result. That needs a `using System.Globalization;` directive. The helper returns a `TimeSpan`, which feeds the same `Timer` constructor overload the code already uses.

The bounds need care. The first delay may be 0, meaning an immediate first run, so its minimum is 0. The interval gets a minimum of 1, because a period of zero makes `System.Threading.Timer` call back only once. That would quietly stop auctions after the first run, which is far worse than a startup error. I also cap both values at one day through a `MaxAuctionsTimerSeconds` constant of 86400. The `Timer` constructor rejects spans above roughly 49 days of milliseconds, so a huge integer would otherwise throw an unexplained `ArgumentOutOfRangeException`. A tick rarer than daily is not a sensible auction schedule anyway. The default of 10 goes into `DefaultAuctionsTimerSeconds` next to the timer field, so the literal lives in one place.

Two examples. With no settings, the current lines create the timer with 10 and 10 seconds. The new lines do the same: both helpers return `TimeSpan.FromSeconds(10)` and the enabled check returns true. With `AuctionsTimerIntervalSeconds` set to "30", the current code ignores the setting and ticks every 10 seconds. The new code parses 30, passes `TimeSpan.FromSeconds(30)` as the period, and keeps the first delay at 10. With `AuctionsTimerEnabled` set to "false", the current code still runs auctions. The new code leaves `_auctionsTimer` null and never calls `RunAuctions` on that instance.

Some edge cases. With the timer disabled, `_auctionsTimer` stays null. Nothing else in the class reads it, since it exists only to keep the timer reachable, so the null is harmless. Whitespace around values is trimmed. A value of "  " counts as absent rather than invalid, the same as a missing key, because config transforms often leave empty values behind. Negative numbers fail the minimum check and get the same error message.

`BuildContainer` and `Register` do not change. The test projects build the container directly and open an "AutofacWebRequest" lifetime scope without going through `Application_Start`, so they keep getting exactly what they get today. The public surface of the class is unchanged too: only private members are added.

The comments need updating. The class summary lists "the auctions timer" as always started, so it should say the timer starts unless switched off. The comment above the timer creation hard-codes "after 10 seconds, then every 10 seconds", which becomes false as written. It will instead name the settings, give their defaults, and keep the note that the static field holds the timer for the application's life.

Tests are awkward because `Application_Start` needs a web host. The parsing helpers are the part worth checking, and they are private. A later step could expose them internally or test them through reflection. The cases to check are: a missing or blank value gives 10 seconds; "0" is accepted for the delay and rejected for the interval; "86400" is accepted and "86401" rejected; "abc" and "-5" throw `ConfigurationErrorsException` naming the key; "False" disables the timer and "yes" throws.

@@ -19,25 +19,42 @@
 using ServiceStack.Redis;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Web.Http;
 
 namespace alveLix.Api
 {
     /// <summary>
-    /// Starts the API: container, routes, hub pipeline, schema, subscribers and the auctions timer
+    /// Starts the API: container, routes, hub pipeline, schema, subscribers and, unless the app
+    /// settings turn it off on this instance, the auctions timer
     /// </summary>
     public class WebApiApplication : System.Web.HttpApplication
     {
         private static Timer _auctionsTimer;
 
         /// <summary>
-        /// Order matters. Register builds the container that the subscribers and the timer take
-        /// their services from, and the schema exists before any subscriber or timer run uses the
-        /// database.
+        /// Seconds before the first auctions run, and between runs, when the settings are absent
+        /// </summary>
+        private const int DefaultAuctionsTimerSeconds = 10;
+
+        /// <summary>
+        /// Largest accepted value, in seconds, for the auctions timer settings
+        /// </summary>
+        private const int MaxAuctionsTimerSeconds = 86400;
+
+        /// <summary>
+        /// Order matters. The auctions timer settings are read first, so a bad value stops startup
+        /// before anything else runs. Register builds the container that the subscribers and the
+        /// timer take their services from, and the schema exists before any subscriber or timer
+        /// run uses the database.
         /// </summary>
         protected void Application_Start()
         {
+            var auctionsTimerEnabled = ReadAuctionsTimerEnabled();
+            var auctionsTimerDue = ReadAuctionsTimerSeconds("AuctionsTimerDueSeconds", 0);
+            var auctionsTimerInterval = ReadAuctionsTimerSeconds("AuctionsTimerIntervalSeconds", 1);
+
             GlobalConfiguration.Configure(Register);
             GlobalHost.HubPipeline.AddModule(new ErrorHandlingPipelineModule());
 
@@ -54,9 +71,13 @@
             new LocalizationSubscribers().Start();
             new AuctionHubSubscribers().Start();
 
-            // First run after 10 seconds, then every 10 seconds. The static field keeps the timer
-            // referenced for the application's life.
-            _auctionsTimer = new Timer(RunAuctions, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+            // First run after AuctionsTimerDueSeconds, then every AuctionsTimerIntervalSeconds; both
+            // default to 10 seconds. With AuctionsTimerEnabled set to false this instance runs no
+            // auctions. The static field keeps the timer referenced for the application's life.
+            if (auctionsTimerEnabled)
+            {
+                _auctionsTimer = new Timer(RunAuctions, null, auctionsTimerDue, auctionsTimerInterval);
+            }
         }
 
         /// <summary>
@@ -100,6 +121,54 @@
         }
 
         /// <summary>
+        /// Reads whether this instance runs the auctions timer; an absent or empty setting means it does
+        /// </summary>
+        /// <returns>True when the timer is to run</returns>
+        private static bool ReadAuctionsTimerEnabled()
+        {
+            var value = ConfigurationManager.AppSettings["AuctionsTimerEnabled"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value.Trim(), out enabled))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App setting AuctionsTimerEnabled must be true or false, not '{0}'.", value));
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds for the auctions timer; an absent or empty setting means the default
+        /// </summary>
+        /// <param name="key">App setting name</param>
+        /// <param name="minimum">Smallest accepted number of seconds</param>
+        /// <returns>Time span</returns>
+        private static TimeSpan ReadAuctionsTimerSeconds(string key, int minimum)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(DefaultAuctionsTimerSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < minimum || seconds > MaxAuctionsTimerSeconds)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App setting {0} must be a whole number of seconds from {1} to {2}, not '{3}'.",
+                        key, minimum, MaxAuctionsTimerSeconds, value));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Each run opens its own scope, so its database context and Redis client live only for
         /// that run.
         /// </summary>
